The more-options menu offers entries that do nothing when tapped. With no active result session, the PDF report, measurement information and device settings buttons still appear, but tapping one closes the sheet without a page or a message. The disconnect button has a similar gap: if the device name changes while the sheet is open, tapping it is silently ignored. The menu should offer only what can act at that moment, and a tap on disconnect should always be honoured. With a session active, the choice and order of buttons should stay as they are.

DisplayMenuOptions decides what to offer from one fact only, the top page of the navigation stack. If that page's class name is "OpmLaunchPage", the sheet gets the settings and disconnect texts; otherwise it gets the PDF report, measurement information, settings and disconnect texts. Whether those options can do anything is not considered when the sheet is built.

That question is asked later, inside each navigation method. NavigateToPdfReportPage, NavigateToDeviceSettingPage and NavigateToMeasurementInformationPage all wrap their whole body in a check that resultService and its Session are present, and none has a branch for the opposite case. Without a session the user taps, the sheet closes, and nothing follows. The same condition is therefore written three times and is missing in the one place where it would help the user.

Take no session and a top page that is not the launch page. Under the present lines the sheet shows four buttons besides Cancel, and three of them are dead. Under the new lines it shows disconnect alone. On the launch page without a session, the present sheet shows settings and disconnect, with settings dead; the new one again shows only disconnect. With a session, the launch page still gets settings then disconnect, and any other page still gets report, measurement information, settings, disconnect, in that order.

I considered keeping all the buttons and showing an alert when there is no session. That would need a new message in the resources, with a translation for every language they probably cover, and it would still invite a tap that cannot succeed. The action sheet call takes plain strings and has no way to grey a button out, so leaving the entry off is the honest way to say it is unavailable, and it needs no new text.

A missing measurement is a different case, and I leave it alone. With a session but no CurrentResult or no OpmMeasurement, the report and measurement information actions show an alert rather than staying silent, as the header comment says. That alert tells the user what is lacking, so hiding those buttons would take away useful information. The rule I follow is narrow: drop an entry only when tapping it would produce no response at all for want of a session.

The disconnect entry has its own way of falling silent. DisconnectCommandText is rebuilt from opmLaunchPageViewModel.DeviceName on every read, and it is read twice: once to label the button and once, after the await, to recognise the tap. The sheet can stay open for as long as the user likes between those reads, and the name can probably change in that time, for instance when device details arrive late.

Suppose the resource prefix is "Disconnect from " and the name is "Unit A" when the sheet opens. The button reads "Disconnect from Unit A", and that is the string the sheet returns. If the name has become "Unit B" by then, the present comparison is against "Disconnect from Unit B", no branch matches, and DisconnectAsync is never called. With the text read once into disconnectText, the label and the comparison are the same string, so the tap reaches the disconnect branch whatever the name has become.

DisconnectAsync takes no argument, so it acts on whatever connection the service holds, not on the name in the label. If the name had changed because another unit was connected behind the open sheet, the tap would disconnect that one. I accept this: the user asked to disconnect, and ignoring the request without a word is the worse result. The null check on deviceService inside that branch stays as it is.

A broader restructuring would pair each label with a delegate and run the chosen pair, which would do away with comparing text. It is tempting, but three of the actions are synchronous and one is awaited, so it would need wrappers, and it would touch branches that work today. Building a list of strings and holding on to the one text that can vary solves the problem with less disturbance. The other three labels come straight from resources and carry no device name, so comparing against their properties remains sound.

I give the session condition a single private property, HasActiveSession, and use it both for building the menu and in the three navigation methods, so the offer and the action cannot drift apart. The checks in those methods have to remain. The property is evaluated on each read, and a session can end while the sheet is open; in that case the tap still does nothing, exactly as now. The menu can only describe the moment it opens.

The button selection moves into its own method, GetMenuOptions, which returns an array that fits the sheet's variable list of buttons. The empty navigation stack keeps its meaning there: a null page counts as not being the launch page, so with a session it still leads to the longer menu. Disconnect is added last and unconditionally, so the sheet always has at least one button besides Cancel. The public text properties and commands keep their names and values. The header comment and the summary on DisconnectCommandText both describe the old arrangement, so they need new wording.

Tests should pin down the four combinations of session present or absent and launch page or other page, checking the exact buttons and their order, plus an empty stack with a session. One more should change DeviceName between showing the sheet and returning the original label, and expect a single call to DisconnectAsync. Another should end the session while the sheet is open, choose settings, and expect no modal state to be pushed. Since the sheet and the container are reached directly, these probably need a fake navigation page, which still has to be checked.

@@ -2,11 +2,13 @@
  * Backs a toolbar menu. The constructor pulls services, the application-state object, the launch
  * page view model and four navigation commands from the IoC container, and wraps
  * DisplayMenuOptions in the command for the more-options button. DisplayMenuOptions shows an
- * action sheet whose buttons depend on the top page of the navigation stack, then matches the
- * chosen button's text against the same text properties to pick an action. Navigation actions need
- * an active result session and push a modal state on ApplicationStates; when a required
- * measurement or network is missing, they show an alert instead.
+ * action sheet whose buttons depend on the top page of the navigation stack and on whether a
+ * result session is active, then matches the chosen button's text against the offered texts to
+ * pick an action. Navigation actions need an active result session, so they are offered only while
+ * there is one, and push a modal state on ApplicationStates; when a required measurement or
+ * network is missing, they show an alert instead.
  */
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Ralsanex.TestFlow.Plugin.Opm.Navigation;
@@ -37,8 +39,8 @@
         private readonly OpmLaunchPageViewModel opmLaunchPageViewModel;
 
         /// <summary>
-        /// Rebuilt on every read from the view model's current device name; both the action sheet
-        /// and the later text comparison read it.
+        /// Rebuilt on every read from the view model's current device name; the menu reads it once
+        /// per showing, so that the button and the later text comparison use the same text.
         /// </summary>
         public string DisconnectCommandText => Resources.Resources.DisconnectFromPx1 + opmLaunchPageViewModel.DeviceName;
 
@@ -74,22 +76,44 @@
             MoreOptionsMenuTapped = new AsyncCommand(DisplayMenuOptions);
         }
 
+        /// <summary>
+        /// True while there is a result session for the navigation actions to work on.
+        /// </summary>
+        private bool HasActiveSession => resultService != null && resultService.Session is not null;
+
+        /// <summary>
+        /// Lists the action sheet buttons, in display order, that can act in the current state.
+        /// </summary>
+        private string[] GetMenuOptions(string disconnectText)
+        {
+            var options = new List<string>();
+
+            // Every option except disconnect would silently do nothing without a session.
+            if (HasActiveSession)
+            {
+                // The last entry of the navigation stack is the top page; an empty stack gives
+                // null, which leads to the longer menu.
+                var activePage = appStates.GetNavigationPage().Navigation.NavigationStack.LastOrDefault();
+                // The page is matched by its class name string. On that page the report and
+                // measurement options are left out.
+                if (activePage is null || activePage.GetType().Name != "OpmLaunchPage")
+                {
+                    options.Add(PdfReportText);
+                    options.Add(MeasurementInformationText);
+                }
+
+                options.Add(DeviceSettingCommandText);
+            }
+
+            options.Add(disconnectText);
+            return options.ToArray();
+        }
+
         private async Task DisplayMenuOptions()
         {
-            // The last entry of the navigation stack is the top page; an empty stack gives null,
-            // which leads to the longer menu.
-            var activePage = appStates.GetNavigationPage().Navigation.NavigationStack.LastOrDefault();
-            string actionSheet;
-            // The page is matched by its class name string. On that page only the settings and
-            // disconnect options are offered.
-            if (activePage is not null && activePage.GetType().Name == "OpmLaunchPage")
-            {
-                actionSheet = await appStates.GetNavigationPage().DisplayActionSheet(OPM, Resources.Resources.Cancel, null, DeviceSettingCommandText, DisconnectCommandText);
-            }
-            else
-            {
-                actionSheet = await appStates.GetNavigationPage().DisplayActionSheet(OPM, Resources.Resources.Cancel, null, PdfReportText, MeasurementInformationText, DeviceSettingCommandText, DisconnectCommandText);
-            }
+            // Read once, because the device name in it can change while the sheet is open.
+            var disconnectText = DisconnectCommandText;
+            var actionSheet = await appStates.GetNavigationPage().DisplayActionSheet(OPM, Resources.Resources.Cancel, null, GetMenuOptions(disconnectText));
 
             // A dismissed sheet gives null. The Cancel button returns its own text, which matches
             // no branch below, so it does nothing either.
@@ -104,7 +128,7 @@
             {
                 NavigateToMeasurementInformationPage();
             }
-            else if (actionSheet.Equals(DisconnectCommandText))
+            else if (actionSheet.Equals(disconnectText))
             {
                 if (deviceService != null)
                 {
@@ -127,7 +151,7 @@
         /// </summary>
         private void NavigateToPdfReportPage()
         {
-            if (resultService != null && resultService.Session is not null)
+            if (HasActiveSession)
             {
                 if (resultService.CurrentResult is null || resultService.CurrentResult.OpmMeasurement is null)
                 {
@@ -177,7 +201,7 @@
         /// </summary>
         private void NavigateToDeviceSettingPage()
         {
-            if (resultService != null && resultService.Session is not null)
+            if (HasActiveSession)
             {
                 appStates.PushModalState(ApplicationStates.ModalPage.DeviceSettings);
             }
@@ -188,7 +212,7 @@
         /// </summary>
         private void NavigateToMeasurementInformationPage()
         {
-            if (resultService != null && resultService    .Session is not null)
+            if (HasActiveSession)
             { 
                 if (resultService.CurrentResult is null || resultService.CurrentResult.OpmMeasurement is null)
                 {
